When an event's message exceeds the length cap, the excess is dropped silently. A stored message that was cut looks the same as one that ended there, so someone reading logs cannot tell that text is missing, or how much. Event types should be able to opt in to having a cut message say so at its end and state its original length. The result, including that notice, must still fit within the existing cap. Event types that do not opt in must keep storing exactly what they store today, and messages within the cap must never change.

Every assignment to Message goes through ShortenString, and a message over the cap comes back as message.Substring(0, MaxMessageLength). Nothing records that this happened. The setter's own comment gives the case: a 12000-character string is stored as its first 9000 characters. The other 3000 vanish, and neither the event nor the emitted text carries a trace of them.

That matters because the end of a long message is often the useful part: an inner exception, the last frames of a stack, the tail of a serialized request. A reader who sees text stop mid-sentence may suspect a cut, but one that stops at a line end looks complete. The logger splits long text using EventBase.MaxMessageSize, which is a separate constant from MaxMessageLength, so splitting upstream probably does not guarantee that nothing is cut here. Whether the two limits count the same unit still has to be checked.

I want the notice inside the message itself. The alternative is to expose the original length as another property beside LogLevel and DeploymentMode, but then every Write override has to emit it before anyone benefits, and a new public property could become an extra field in the payload if any event type is written to the EventSource as an object. Text at the end of Message travels wherever Message already goes and needs no new column.

It has to be opt-in, since some consumers probably match or parse message text. I make the switch a protected virtual property, MarkTruncatedMessages, that returns false. Being protected, it stays out of the event's public properties. Being virtual rather than settable, it also avoids an ordering trap: the cut happens at the moment Message is assigned, so a flag set afterwards would be ignored without warning. An override that simply returns true is right from the first assignment, even one made in a constructor, and the comment on the property says not to base it on state set later.

The marker must count towards the cap, otherwise opted-in events would exceed the limit that the cap exists to enforce. I therefore build the marker first and subtract its length from MaxMessageLength. Quoting the original length rather than the number of dropped characters keeps this simple, because the original length is known up front, while the dropped count would depend on the marker's own width. A result that never exceeds the cap also means that assigning a stored message back to Message finds nothing more to cut, so markers do not pile up.

Take the 12000-character string. Today it is stored as its first 9000 characters, and an event type that does not opt in keeps exactly that. With the override returning true, the marker is "... [truncated from 12000 characters]", which is 37 characters, so the first 8963 characters are kept and the total is again 9000. For a 9001-character string the marker is one digit shorter, 36 characters, so 8964 characters are kept. Marking costs a few dozen characters of real text, which seems a fair price for knowing that the rest is gone.

One edge needs care: the cut can land between the two halves of a surrogate pair, leaving a broken character directly before the marker. In the marked path I step back one position when the last kept character is a high surrogate, so such a message comes out at 8999 characters. The plain Substring path has the same weakness, but I leave it alone because its output is meant to stay identical for everyone who does not opt in.

A test needs two small subclasses, one with the override and one without. It should pin the plain 9000-character prefix for the default, the marker text and total length for the opted-in type, a second assignment leaving the stored value unchanged, and a pair straddling the cut. Messages that fit, along with null and empty ones, should come back untouched in both. The setter comment also has to change, since it describes only the plain prefix.

@@ -3,7 +3,9 @@
  * message capped at MaxMessageLength characters. SetCallerInformation copies a CallInfo into the
  * event. SetLogContextInformation sets the ambient activity id for the current thread, fills
  * still-empty correlation fields from an ILogContext, and then calls the PopulateEvent hook. Write
- * is the hook subclasses override to emit the event to an EventSource.
+ * is the hook subclasses override to emit the event to an EventSource. A subclass can also override
+ * MarkTruncatedMessages so that a message cut at the cap ends with a marker giving its original
+ * length.
  */
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -31,8 +33,9 @@
 
         set
         {
-            // Every assignment is truncated, so a 12000-character string is stored as its first
-            // 9000 characters; null and empty strings pass through unchanged.
+            // Every assignment is capped, so a 12000-character string is stored as its first 9000
+            // characters or, when MarkTruncatedMessages is true, as its first 8963 characters
+            // and a 37-character marker; null and empty strings pass through unchanged.
             this.message = ShortenString(value);
         }
     }
@@ -49,6 +52,17 @@
     public string? Region { get; set; }
     public int LogLevel { get; set; }
     public string? DeploymentMode { get; set; }
+
+    // Whether a message cut at MaxMessageLength ends with a marker giving its original length.
+    // Off by default, so the stored text is then a plain prefix of the assigned one. It is read
+    // while Message is being assigned, so an override should not depend on state set later.
+    protected virtual bool MarkTruncatedMessages
+    {
+        get
+        {
+            return false;
+        }
+    }
 
     public void SetCallerInformation(CallInfo callerInfo)
     {
@@ -95,7 +109,28 @@
             return message;
         }
 
-        return message.Substring(0, MaxMessageLength);
+        if (!this.MarkTruncatedMessages)
+        {
+            return message.Substring(0, MaxMessageLength);
+        }
+
+        return MarkTruncation(message);
+    }
+
+    private static string MarkTruncation(string message)
+    {
+        // The marker counts towards the cap, so the result never exceeds MaxMessageLength and
+        // assigning it to Message again does not cut it a second time.
+        string marker = $"... [truncated from {message.Length} characters]";
+        int keptLength = MaxMessageLength - marker.Length;
+
+        // Do not leave half of a surrogate pair in front of the marker.
+        if (char.IsHighSurrogate(message[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return message.Substring(0, keptLength) + marker;
     }
 }
 }
